The twenty flylands "0" to "19" are all the same scene today. The scene lookup checks the number carefully and then throws it away, so loading flyland 12 builds exactly what flyland 0 builds. The same two spheres, fog, barn and medieval building appear in the same places.

Each flyland should differ according to its number. Later flylands should have more spheres and darker fog, and the barn and the medieval building should stand in different spots. Flyland "0" must keep today's layout exactly, and names that load nothing today must still load nothing.

Find accepts a flyland name only if it parses as an integer, lies from 0 up to but not including 20, and survives the round trip through ToString. Then it returns FlylandScene, a parameterless method. The parsed n is not used once the conditional expression is done. FlylandScene hard-codes everything: pintSphereCount is 2, the fog colour is (0.6, 0.6, 0.7), the barn stands at (40, 5, 40) and the medieval building at (-40, 2, 60). The validation is precise, but nothing downstream can tell the twenty flylands apart. That is the gap.

The engine takes Find as a Func<string, Action> and invokes whatever comes back with no arguments. So the builder still has to be an Action, and the number has to travel inside it. The natural way to do that is a closure: Find returns a lambda that calls FlylandScene(n) with the n it parsed.

I also restructure the return. Instead of a conditional with a lambda on one side and null on the other, it becomes an early return of null followed by a return of the lambda. A lambda has no natural type in a conditional expression on older compilers, and the two-statement form reads more plainly anyway. The conditions stay exactly as they are, just negated for the early exit. "05", "+5", "20" and "-1" are still turned away.

I name the bound 20 with a private constant so the limit appears once. It is private, so nothing else in the program depends on it. The comment above Find already speaks of "0" to "19", which remains true.

For what varies, I only touch fields the scene already sets, so every script receives the same kinds of values it gets now.

The sphere count becomes 2 + n / 4 with integer division. That gives 2 for flylands 0–3, then 3, 4, 5, and 6 for flylands 16–19. It climbs in steps rather than by one per flyland, which keeps neighbouring flylands close in difficulty.

The fog colour is scaled by a factor of 1 − n·0.02, so flyland 19 ends at 0.62 of today's brightness. The colour never reaches black.

The two buildings are turned about the vertical axis by 18 degrees per flyland, a twentieth of a full turn, so no two flylands share a layout. I do the turn in a small helper that takes the three coordinates and the index, and does the trigonometry with System.Math. The file already imports System. I avoid Quaternion arithmetic and reading Vector3 components, because the file never uses either. The helper only builds a Vector3 with the three-float constructor the file already calls everywhere.

The river and the terrain are left alone. The river runs along z through the origin, and turning it would put it across the flier's starting line of sight, since the flier starts at (0, 60, −400). The buildings lie within about 75 units of the origin, so after any turn they stay roughly ahead of the flier.

Flyland 0 must come out unchanged, and this holds exactly. For n = 0, the angle is 0, Math.Cos gives exactly 1 and Math.Sin exactly 0. So the barn's x is 40·1 − 40·0 = 40, its z is 40·0 + 40·1 = 40, and the cast back to float is exact. The medieval building likewise stays at (−40, 2, 60). The fog factor is exactly 1, so 0.6f·1 and 0.7f·1 are the old values, and 2 + 0/4 is 2.

Flyland 5 shows the difference. Today it builds the same scene as flyland 0. With the change, the angle is 90 degrees. The barn lands at (−40, 5, 40), since the tiny amount that cos(π/2) is not quite zero in doubles is lost in the cast to float. The medieval building lands at about (−60, 2, −40). There are 2 + 5/4 = 3 spheres, and the fog is (0.54, 0.54, 0.63).

Flyland 19 gets 6 spheres and fog at 0.62 of the base colour. Its buildings are turned 342 degrees, just short of a full turn, which places them near flyland 0's spots but not on them.

A few edge cases. Find now allocates a new delegate on every flyland lookup, which is harmless because the engine looks up once per load. Splash and Greed still return the same method groups as before. A null from Find still means no scene.

Host sets Scenes.Flyland for the splash screen's sctSplashSingle. That path does not go through FlylandScene, so it is untouched. The host probably loads the flyland by its decimal name later, which now carries the number through.

The barn keeps its name "Barn" and pstrFlared0 still passes "Barn". Only its position moves, so whatever finds the barn by name should be unaffected, though that is worth checking in sctFight.

The comment at the end of FlylandScene about what gets activated stays true. The set of objects and the order of activation do not change.

A test should pin several things:
- Find("0") builds a barn at exactly (40, 5, 40), two spheres, and fog (0.6, 0.6, 0.7).
- Find("5") yields three spheres and a barn near (−40, 5, 40).
- Find("19") yields six spheres.
- Find("05"), Find("20") and Find("-1") still return null, and "Splash" and "Greed" still return their builders.

@@ -8,6 +8,9 @@
 	// The index that the Splash scene's sctSplashSingle gets.
 	public static int Flyland;
 
+	// How many flylands there are; their names run from "0" to one less than this.
+	const int FlylandCount = 20;
+
 	// "Splash", "Greed" and the flylands "0" to "19"; no other name has a scene.
 	public static Action Find(string name)
 	{
@@ -16,7 +19,9 @@
 		// The round trip through ToString turns away forms such as "05" or "+5" that TryParse
 		// would accept, so each flyland has a single name; Engine.Load treats the null returned
 		// for any other name as no scene and loads nothing.
-		return int.TryParse(name, out int n) && n >= 0 && n < 20 && n.ToString() == name ? FlylandScene : null;
+		if (!int.TryParse(name, out int n) || n < 0 || n >= FlylandCount || n.ToString() != name) return null;
+		// The builder carries the flyland's number, so each flyland is laid out by its own index.
+		return () => FlylandScene(n);
 	}
 
 	// Made inactive, so that Awake runs once the Inspector values are set; prefabs stay so.
@@ -113,7 +118,19 @@
 		gobCity.SetActive(true);
 	}
 
-	static void FlylandScene()
+	// A point of flyland 0's layout, turned about the vertical axis by a twentieth of a full turn
+	// per flyland, so that each flyland has its props in its own places. For flyland 0 the angle
+	// is 0, whose cosine is exactly 1 and sine exactly 0, so its points come out unchanged.
+	static Vector3 Turn(float x, float y, float z, int n)
+	{
+		double angle = n * 2 * Math.PI / FlylandCount;
+		double cos = Math.Cos(angle), sin = Math.Sin(angle);
+		return new Vector3((float)(x * cos - z * sin), y, (float)(x * sin + z * cos));
+	}
+
+	// The flyland numbered n: later flylands have more spheres and darker fog, and their barn and
+	// medieval building stand turned about the middle; flyland 0 is the plain layout.
+	static void FlylandScene(int n)
 	{
 		Flier("Barn");
 		GameObject gobTerrain = Make("Terrain");
@@ -122,12 +139,15 @@
 
 		GameObject gobFog = Make("Fog");
 		sctFog fog = gobFog.AddComponent<sctFog>();
-		fog.pclrFogColor = new Color(0.6f, 0.6f, 0.7f);
+		// Dimmed by a fiftieth per flyland, so flyland 19 ends at 0.62 of flyland 0's colour.
+		float dim = 1 - n * 0.02f;
+		fog.pclrFogColor = new Color(0.6f * dim, 0.6f * dim, 0.7f * dim);
 		fog.pbooFog = true;
 
 		GameObject gobSpheres = Make("Spheres");
 		sctSphere spheres = gobSpheres.AddComponent<sctSphere>();
-		spheres.pintSphereCount = 2;
+		// Two spheres in flylands 0 to 3, one more for each further four, up to six in 16 to 19.
+		spheres.pintSphereCount = 2 + n / 4;
 		spheres.pgobFireball = Make("Fireball", PrimitiveType.Sphere);
 		spheres.pgobFireball.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		spheres.pgobFireball.AddComponent<Rigidbody>().isKinematic = true;
@@ -137,7 +157,7 @@
 		spheres.pclpExplode = (AudioClip)Resources.Load("Audio/Explosion");
 
 		GameObject gobProp = Make("Barn", PrimitiveType.Cube);
-		gobProp.transform.position = new Vector3(40, 5, 40);
+		gobProp.transform.position = Turn(40, 5, 40, n);
 		gobProp.transform.localScale = new Vector3(10, 10, 10);
 		// If the clip is missing, the source keeps a null clip and AudioSource.Tick prints nothing
 		// when it plays.
@@ -147,7 +167,7 @@
 		gobProp.AddComponent<sctPropBurn>().pgobFire = gobFire;
 
 		GameObject gobMedieval = Make("Medieval", PrimitiveType.Cube);
-		gobMedieval.transform.position = new Vector3(-40, 2, 60);
+		gobMedieval.transform.position = Turn(-40, 2, 60, n);
 		gobMedieval.transform.localScale = new Vector3(4, 4, 4);
 		gobMedieval.AddComponent<sctMedieval>();
 
